When a trap does nothing in play, there is no way to tell why. It may still be waiting for its pass, have the target out of range, be partway through standing up, have used up its attacks, or be holding fire because the level is in monster stand-by. All of these look the same and leave no trace. In development builds, the trap should report in the Unity console which of these applies and when it is triggered or refilled. It must not flood the console on every AI step, and trap behaviour must stay as it is.

SetAIState is a chain of quiet decisions. If the trap is not an attack type or m_isStartAttack is false, the whole body is skipped, including base.SetAIState. If the target is beyond m_initAttackDistance, the trap goes to stand-by, or keeps its state when its type is EMT_PartialMonsterAoiTrap. If it is in range but m_isStandUp is false, it picks no state at all. If it is up, IsCanSkill chooses between AS_AttackHero and AS_StandBy. From outside, most of these look like a trap standing still, and none of them says anything.

The same silence runs through the other methods. HandleAttack returns without a word when a trap of type 11 meets Level_MonsterStandBy. HandleStandUp skips the animation and the sound when m_animMgr is null, yet still schedules HandleStandUpEnd, so the trap becomes ready with nothing to see. HandleTriggerTrap ignores a pass that differs from m_creature.pass, and when the pass matches but m_trapCreature is null it starts the trap without sending SceneTriggerTrapCreature. Each is a reasonable choice, but someone tuning a level has to attach a debugger to learn which one was taken.

The obvious approach, a Debug.Log in each branch, does not work here. SetAIState probably runs on every AI update, so a waiting trap would print the same sentence endlessly. I therefore remember the last state text in m_lastTrapState and print only when it changes. The texts passed in are plain literals, so an unchanged state costs one string comparison, and the longer message is built only on a change.

The level hold needs separate treatment. While a type 11 trap holds fire, SetAIState still reports that it may attack, because the hold is decided later in HandleAttack. If both wrote to the same remembered state, the two texts would alternate on every step and defeat the purpose. I keep a small flag, m_isHoldLogged, which is set on the first held attack and cleared when an attack is actually made. Clearing it also prints a line saying that the trap attacks again, so a hold has a visible beginning and end. Two holds with no attack between them give one line, which I accept.

I limit output to Debug.isDebugBuild rather than adding a public switch. The component is obtained through TortaDorTools.GetOrAddComponent at run time, so there may be no prefab on which to tick a box beforehand, and the first lines are often the useful ones. Debug.isDebugBuild is true in the editor and in development builds, so a release build stays silent. I pass the component as the context object so that clicking a line in the console highlights the trap.

Timing matters for SetCurrentStay. CTrapCreature gets or adds the component and then calls SetCurrentStay(true), so the call can come before Start has run. Inherited members such as m_creature and m_monsterData are probably not set by then. The message there uses only the argument, m_skillNum and the object's name, all of which are safe that early. For the same reason the general state line carries only the number of attacks made and does not read the limit from m_monsterData.

The opposite end of the lifetime matters as well. HandleTriggerTrap is probably reached through an event subscription that can outlive the component. Today a late call merely sets a flag and fails the null check on m_trapCreature, but reading name on a destroyed Unity object throws. So LogTrap first checks whether this compares equal to null and returns if it does. Without that check, the diagnostics could introduce an exception into event dispatch where there is none now.

Take a trap whose pass is 2 and an event for pass 3. Under the present lines the comparison fails and nothing is printed. Under the new lines the trap, if not yet started, prints that it ignores the trigger for pass 3 and that its own pass is 2. Its next SetAIState prints "not triggered, stays idle, attacks made 0" only if that was not already its last reported state. A trap that has already started ignores foreign passes silently, since they explain nothing about it.

Now take a standing trap in range that has made three attacks and, judging by the comment about m_attackNum, has a limit of three. Today it simply goes to AS_StandBy. With the change it also prints "in range, attack limit reached, attacks made 3", once. When CTrapCreature then calls ResetSKillNum, the line says the count is reset from 3, which is why that message comes before the assignment. A reset at zero prints nothing.

A test should pin down that repeated SetAIState calls in one situation give a single line, that moving out of range and back gives one line per change, and that a held type 11 trap prints once until it attacks. It should also call HandleTriggerTrap after the component is destroyed and expect no exception and no output. The calls to ChangeAIState, PlayAttack and AddEventNow keep their conditions and order, so those checks can run alongside whatever already covers behaviour.

@@ -24,6 +24,10 @@
     private int m_skillNum;
     //第一次检测是否站起
     private bool m_isFirstStandUp;
+    //上一次输出日志的陷阱状态
+    private string m_lastTrapState;
+    //是否已经输出过停火日志
+    private bool m_isHoldLogged;
     
     public Transform trans;
 
@@ -48,6 +52,7 @@
             {
                 if (!m_trapCreature.m_isStandUp)
                 {
+                    LogTrapState("in range, not stood up yet");
                     // m_isFirstStandUp makes the stand-up start only once; until HandleStandUpEnd
                     // sets m_isStandUp, the trap picks no state while in range.
                     if (m_isFirstStandUp == false)
@@ -60,16 +65,19 @@
                 {
                     if (IsCanSkill())
                     {
+                        LogTrapState("in range, may attack");
                         ChangeAIState(AI_State.AS_AttackHero);
                     }
                     else
                     {
+                        LogTrapState("in range, attack limit reached");
                         ChangeAIState(AI_State.AS_StandBy);
                     }
                 }
             }
             else
             {
+                LogTrapState("target out of initial attack distance");
                 if (m_monsterData.m_type != (int)EnumMonsterType.EMT_PartialMonsterAoiTrap)//单位类型为陷阱怪物时，不会影响到ai行为
                 {
                     ChangeAIState(AI_State.AS_StandBy);
@@ -78,6 +86,10 @@
 
             base.SetAIState(distance);
         }
+        else
+        {
+            LogTrapState(m_isStartAttack ? "not an attack type, stays idle" : "not triggered, stays idle");
+        }
     }
 
     private void HandleStandUp()
@@ -87,6 +99,10 @@
             m_animMgr.m_animator.Play("standup", 0, 0);
 
             SoundManager.instance.PlaySounds(EnumFightCommonSounds.ES_TrapStandUp);
+        }
+        else
+        {
+            LogTrap("m_animMgr is null, stands up without animation and sound");
         }
 
         // HandleStandUpEnd is scheduled one second after the current game time.
@@ -115,6 +131,11 @@
         // Traps of type 11 hold fire while the level is in its monster stand-by state.
         if (m_trapCreature != null && m_trapCreature.m_type == 11 && GameState.GetLevelStateType() == GameState.ELevelStateType.Level_MonsterStandBy)
         {
+            if (m_isHoldLogged == false)
+            {
+                m_isHoldLogged = true;
+                LogTrap("holds fire, level is in monster stand-by");
+            }
 
             return;
         }
@@ -125,6 +146,12 @@
         PlayAttack();
         // Counted after playing, so IsCanSkill compares attacks already made with m_attackNum.
         ++m_skillNum;
+
+        if (m_isHoldLogged)
+        {
+            m_isHoldLogged = false;
+            LogTrap("attacks again after holding fire");
+        }
     }
 
     //是否可以释放攻击
@@ -154,22 +181,56 @@
         if (m_creature.pass == pass)
         {
             m_isStartAttack = true;
+            LogTrap("triggered by pass " + pass);
 			if(m_trapCreature != null)
 			{
 				EventSys.Instance.AddEventNow(EEventType.SceneTriggerTrapCreature,m_trapCreature,pass);
 			}
+			else
+			{
+				LogTrap("m_trapCreature is null, trap is not announced");
+			}
+        }
+        else if (m_isStartAttack == false)
+        {
+            LogTrap("ignores trigger for pass " + pass + ", own pass is " + m_creature.pass);
         }
     }
 
     public void SetCurrentStay(bool state)
     {
         // Sets whether the trap may attack and clears the count so the attack limit starts over.
+        LogTrap("attacking set to " + state + ", attack count reset from " + m_skillNum);
         m_isStartAttack = state;
         m_skillNum = 0;
     }
 
     public void ResetSKillNum()
     {
+        if (m_skillNum > 0)
+        {
+            LogTrap("attack count reset from " + m_skillNum);
+        }
         m_skillNum = 0;
     }
+
+    //只在陷阱状态变化时输出日志，避免每次AI更新都输出
+    private void LogTrapState(string state)
+    {
+        if (m_lastTrapState == state)
+            return;
+
+        m_lastTrapState = state;
+        LogTrap(state + ", attacks made " + m_skillNum);
+    }
+
+    //输出陷阱日志，只在开发版本中有效
+    private void LogTrap(string msg)
+    {
+        // The trigger event may still arrive after this component is destroyed; name would throw then.
+        if (this == null || !Debug.isDebugBuild)
+            return;
+
+        Debug.Log("[TrapAI] " + name + ": " + msg, this);
+    }
 }
